The language-related instance preferences are awkward to use. The screen capture languages and the suggested comprehension target languages are plain arrays, so every caller that wants to record a user's choice has to rebuild the array itself. That means deciding on order, removing duplicates and making sure the setter (and with it the change notification) is used. The image translation languages are raw strings split across two identical regions, and each caller has to turn them into cultures and cope with bad values on its own. The preferences contract should offer these common language updates and lookups once, consistently, without existing implementations having to change.

The interface today exposes every preference as a plain settable property. For most settings that is fine: a theme, a boolean or a folder path is read and replaced as a whole. The language settings are different. `ScreenCaptureLanguages` and `SuggestedTargetLanguagesForComprehension` are `CultureInfo[]` in preference order. The usual operation on them is "the user just picked this language, make it the preferred one". With only a getter and setter, every caller has to read the array, drop the language if it is already present, put it in front and assign a fresh array back. If a caller instead writes into the array it got from the getter, the setter never runs. The documented observable for suggested target languages is "triggered on every change", so it would then stay silent.

The image translation languages have the opposite problem. `ImageTranslationLastSourceLanguage` and `ImageTranslationLastTargetLanguage` are strings, which is probably what the store persists. Anyone who wants a culture from them has to parse the string and decide what to do with empty or unknown values. On top of that they sit in two separate `#region Image Translation` blocks with the same name, which reads like an accident rather than a design.

I want these operations to live on the contract itself. Putting them on the implementing class would be the other obvious route, but that class implements this interface alongside several other handling interfaces, and the options type does the same. Consumers that only hold an `IInstancePreferencesHandling` would not see helpers placed on the implementation. Adding abstract members to the interface would force every implementation, including test doubles, to change. Default interface members fit best. The file already uses file-scoped namespaces and explicit `public` modifiers on interface members, so the language version supports bodies and private static helpers in interfaces. Each new member is built only from the existing properties, so current implementations keep compiling and behaving as they do.

For the two arrays I add one method each, `PreferScreenCaptureLanguage` and `SuggestTargetLanguageForComprehension`. Both go through a shared private static `PromoteLanguage`, which takes the current array, keeps every entry that is not equal to the chosen language in its existing order, puts the chosen language first and returns a new array. The result is always assigned through the property setter. So the implementation's persistence runs, and for the comprehension list the change observable fires just as it would for a manual assignment.

An example. Say `ScreenCaptureLanguages` holds en-US, de-DE, fr-FR. Today, making French preferred means hand-written array code in the caller. With the new method, preferring fr-FR yields fr-FR, en-US, de-DE. Preferring ja-JP, which is not yet present, yields ja-JP, en-US, de-DE, fr-FR, so nothing is dropped. I deliberately add no length cap, because no limit exists anywhere in these lines and inventing one would silently change what gets stored.

Equality follows `CultureInfo.Equals`, which compares the culture name and the comparison info. A neutral culture such as "en" and a specific one such as "en-US" therefore stay separate entries. That matches how the arrays are typed today, and I don't want to fold the two together. If the stored array is null, which an implementation might return before anything was saved, the helper treats it as empty. A null language is rejected with an `ArgumentNullException` before anything is written. Otherwise a null entry would end up at the front of a persisted preference list.

For image translation I add read-only `ImageTranslationLastSourceCulture` and `ImageTranslationLastTargetCulture`. They parse the stored strings through a private `ParseLanguageOrNull`. That helper returns null for null or whitespace input, and also when `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`. A stored "de-DE" gives the German (Germany) culture, and an empty string gives null. I leave the string properties untouched, since they are probably what gets persisted and existing callers rely on them.

One caveat: how strictly `GetCultureInfo` rejects names depends on the runtime's globalization data. With ICU, some made-up but well-formed tags may still produce a culture. Probably the stored values are real culture names written by the app. I document null as "not a known culture name" and do not promise stricter validation.

To write the pair, `RememberImageTranslationLanguages` takes two cultures and stores their `Name`s. I check both arguments before touching either property, so a null target can't leave a half-updated pair with a new source and an old target. `SwapImageTranslationLanguages` swaps the two raw strings with a tuple assignment and does no parsing. That way a swap preserves values exactly, even ones the culture lookup would not recognise.

While adding these I merge the two `Image Translation` regions into one, since source, target and the new pair members belong together. I also add a small region at the end for the private helpers, and I extend the interface summary so it says the contract now also offers these updates. The new LINQ calls (`Where`, `Prepend`, `ToArray`) need a `using System.Linq;`, which goes in alphabetically after `System.Globalization`. `Array.Empty` comes from `System`, which is already imported.

Nothing observable changes for current callers. No existing member is renamed, retyped or reordered in meaning, and the persisted values are written through the same setters with the same kind of content: culture arrays and culture-name strings. The options type, which implements this interface along with the window and account handling interfaces, gets the default members when it is used through `IInstancePreferencesHandling`, although a class does not inherit them as its own members. It gains the helpers without any code of its own and can still override them later if its storage wants a more efficient path.

Tests should pin the following down. Promoting an existing language moves it to the front and keeps the relative order of the rest. Promoting a new language prepends it without losing entries. A null stored array becomes a one-element array. A null language throws and leaves the property unassigned. For the comprehension list, a test double should see exactly one setter call per promotion, which is what drives the observable. For image translation, cover parsing of a valid name, of whitespace and of null. Check that the swap exchanges the raw strings verbatim, and that a null argument to the pair setter leaves both stored strings unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Linq;
 using DeepL.Models.DocTrans;
 using DeepL.Models.Theming;
 
@@ -8,6 +9,8 @@
 
 /// <summary>
 /// Responsible for loading/saving instance preference settings.
+/// Also offers the common updates and lookups of the language preferences,
+/// built on top of the plain properties.
 /// </summary>
 public interface IInstancePreferencesHandling
 {
@@ -15,6 +18,16 @@
     /// Preferred languages for screen capture.
     /// </summary>
     CultureInfo[] ScreenCaptureLanguages { get; set; }
+
+    /// <summary>
+    /// Moves the given language to the front of <see cref="ScreenCaptureLanguages"/>,
+    /// adding it if it is not yet part of the preferences. The order of the other languages is kept.
+    /// </summary>
+    /// <param name="language">The language the user has chosen for screen capture.</param>
+    void PreferScreenCaptureLanguage(CultureInfo language)
+    {
+        ScreenCaptureLanguages = PromoteLanguage(ScreenCaptureLanguages, language);
+    }
 
     /// <summary>
     /// Determines the strategy of file saving
@@ -48,6 +61,18 @@
     /// The suggested target languages for comprehension.
     /// </summary>
     CultureInfo[] SuggestedTargetLanguagesForComprehension { get; set; }
+
+    /// <summary>
+    /// Moves the given language to the front of <see cref="SuggestedTargetLanguagesForComprehension"/>,
+    /// adding it if it is not yet suggested. The order of the other languages is kept.
+    /// The new list is assigned through the setter, so subscribers of
+    /// <see cref="ObserveSuggestedTargetLanguagesForComprehensionChanges"/> are notified as usual.
+    /// </summary>
+    /// <param name="language">The language the user has chosen as comprehension target.</param>
+    void SuggestTargetLanguageForComprehension(CultureInfo language)
+    {
+        SuggestedTargetLanguagesForComprehension = PromoteLanguage(SuggestedTargetLanguagesForComprehension, language);
+    }
     #endregion
 
     #region Shortcut Action
@@ -76,14 +101,44 @@
     /// </summary>
     string ImageTranslationLastSourceLanguage { get; set; }
 
-    #endregion
-
-    #region Image Translation
-
     /// <summary>
     /// The target language of the last visit to the image translation page 
     /// </summary>
     string ImageTranslationLastTargetLanguage { get; set; }
+
+    /// <summary>
+    /// <see cref="ImageTranslationLastSourceLanguage"/> as a culture, or null if nothing is stored
+    /// or the stored value is not a known culture name.
+    /// </summary>
+    CultureInfo ImageTranslationLastSourceCulture => ParseLanguageOrNull(ImageTranslationLastSourceLanguage);
+
+    /// <summary>
+    /// <see cref="ImageTranslationLastTargetLanguage"/> as a culture, or null if nothing is stored
+    /// or the stored value is not a known culture name.
+    /// </summary>
+    CultureInfo ImageTranslationLastTargetCulture => ParseLanguageOrNull(ImageTranslationLastTargetLanguage);
+
+    /// <summary>
+    /// Stores the source and target language of the image translation page as a pair.
+    /// Neither value is written if one of them is missing.
+    /// </summary>
+    void RememberImageTranslationLanguages(CultureInfo source, CultureInfo target)
+    {
+        if (source == null) throw new ArgumentNullException(nameof(source));
+        if (target == null) throw new ArgumentNullException(nameof(target));
+
+        ImageTranslationLastSourceLanguage = source.Name;
+        ImageTranslationLastTargetLanguage = target.Name;
+    }
+
+    /// <summary>
+    /// Exchanges the stored source and target language of the image translation page.
+    /// </summary>
+    void SwapImageTranslationLanguages()
+    {
+        (ImageTranslationLastSourceLanguage, ImageTranslationLastTargetLanguage) =
+            (ImageTranslationLastTargetLanguage, ImageTranslationLastSourceLanguage);
+    }
 
     #endregion
 
@@ -109,4 +164,33 @@
     CultureInfo SelectedUiLanguage { get; set; }
 
     #endregion
+
+    #region Language Preference Helpers
+
+    private static CultureInfo[] PromoteLanguage(CultureInfo[] languages, CultureInfo language)
+    {
+        if (language == null) throw new ArgumentNullException(nameof(language));
+
+        return (languages ?? Array.Empty<CultureInfo>())
+            .Where(existing => !language.Equals(existing))
+            .Prepend(language)
+            .ToArray();
+    }
+
+    private static CultureInfo ParseLanguageOrNull(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    #endregion
 }
